When the display reports no usable physical size, `DisplayMetrics.ReadScreenInfo` falls back to a whole default panel. That fallback also throws away the pixel resolution and DPI that were read successfully, so a high-resolution screen shows up as 1920×1080 at 96 DPI. Only the missing physical size should be defaulted.

`ReadScreenInfo` reads five device caps from the screen DC: HORZSIZE, VERTSIZE, HORZRES, VERTRES and LOGPIXELSX. If width or height is 50 mm or less, the reading counts as unreported and control falls through to the fallback. The fallback builds a fixed 15.6" panel with PixelWidth 1920, PixelHeight 1080 and Dpi 96. The pixel counts and DPI live in locals inside the `if` block, so the fallback cannot reach them and replaces them with constants. That is wrong in a common case. Physical size is the value most likely to be missing, yet the resolution and logical DPI from the same DC are still reliable. Because the result is cached for the whole process, the wrong values stay for the whole run.

The smallest fix is to declare `px`, `py` and `dpi` before the `try`, initialised to zero, and assign them inside. The fallback then uses each one when it is positive and keeps the old constant otherwise. This follows the `dpi > 0 ? dpi : 96` guard the success path already uses. I could instead move the fallback into an `else` branch inside the `if`, but that would still need a separate fallback for a zero DC and for an exception. One fallback that reads whatever was captured covers all three exits.

Edge cases: if `GetDC` returns zero, or an exception is thrown before the reads, the three locals stay zero and the fallback is exactly what it is today. If an exception is thrown between reads, only the values already read are kept, and the rest default individually. The physical defaults of 345 × 194 mm and 15.6" do not change. The success path keeps its behaviour, because only the variable declarations move. Callers that copy WidthMm, HeightMm and DiagonalInches see no difference. A test should pin down that a zero physical size with a non-zero resolution keeps that resolution.

Example: a panel reporting 0 × 0 mm, 3840 × 2160 px and 144 DPI. Today it yields 345 × 194 mm, 1920 × 1080, Dpi 96. With the change it yields 345 × 194 mm, 3840 × 2160, Dpi 144. A DC reporting 0 for everything gives 1920 × 1080 at 96 in both cases.

@@ -55,6 +55,10 @@
             // The fallback is cached as well, so a failed first read is never retried.
             if (cached != null) return cached;
 
+            // Declared outside the try so the fallback can keep a resolution and DPI that were read
+            // even when the physical size is unreported. Zero means not read.
+            int px = 0, py = 0, dpi = 0;
+
             try
             {
                 var hdc = GetDC(IntPtr.Zero);
@@ -64,9 +68,9 @@
                     // LOGPIXELSX is logical DPI.
                     int width  = GetDeviceCaps(hdc, HorzSize);
                     int height = GetDeviceCaps(hdc, VertSize);
-                    int px     = GetDeviceCaps(hdc, HorzRes);
-                    int py     = GetDeviceCaps(hdc, VertRes);
-                    int dpi    = GetDeviceCaps(hdc, LogPixelsX);
+                    px         = GetDeviceCaps(hdc, HorzRes);
+                    py         = GetDeviceCaps(hdc, VertRes);
+                    dpi        = GetDeviceCaps(hdc, LogPixelsX);
                     // Released before the size check, so the DC is freed whether the measured or
                     // the default panel is used.
                     ReleaseDC(IntPtr.Zero, hdc);
@@ -87,8 +91,11 @@
             }
             catch { /* gdi unavailable, fall back */ }
 
-            // sensible fallback: 15.6" 16:9 panel
-            cached = new ScreenInfo { WidthMm = 345, HeightMm = 194, DiagonalInches = 15.6, PixelWidth = 1920, PixelHeight = 1080, Dpi = 96 };
+            // sensible fallback: 15.6" 16:9 panel for the physical size. Pixel resolution and DPI
+            // still come from the device context when it returned them; only missing ones default.
+            cached = new ScreenInfo { WidthMm = 345, HeightMm = 194, DiagonalInches = 15.6,
+                                      PixelWidth = px > 0 ? px : 1920, PixelHeight = py > 0 ? py : 1080,
+                                      Dpi = dpi > 0 ? dpi : 96 };
             return cached;
         }
 
